Give services a way to keep match debug information out of a JSON response without losing it. Today the final result route, match counter and mismatch counter are emitted as soon as any one of them has a value. Assigning false to SerializeDebugInformation looks like the way to stop that, but the assignment has no lasting effect. The only option is to null the three values, which the service may still need itself. We want a per-result opt-out, called OmitDebugInformation, that is off by default and never serialized. Existing results, including SerializeDebugInformation and DataContract output, must stay as they are.

The three debug members are FinalResultRoute, MatchCounter and MismatchCounter. Each has a ShouldSerialize method, and each of those methods returns SerializeDebugInformation. That property is true as soon as any of the three has a value, so Json.NET gets a yes for all of them whenever there is something to say. Nothing in that rule lets the owner of the object say no.

What makes this awkward is that the property has a setter, so it looks as though it can say no. The setter stores into _inDebugMode, but the getter assigns the derived value to the same field and returns that. The next read therefore overwrites whatever was assigned. The field never influences a result; it only makes reading a property change the object's state.

Take a result with MatchCounter = 3 and SerializeDebugInformation = false. Under the present lines the setter puts false in the field, then Json.NET asks ShouldSerializeMatchCounter, the getter computes true from MatchCounter.HasValue, and the counter is written. With default serializer settings the JSON holds matchCounter as 3, and also mismatchCounter and finalResultRoute as null, because all three share the one answer. The caller asks for silence and gets the full debug block.

The obvious repair is to make the existing setter count, but I cannot do that. A contract test builds exactly that object, with MatchCounter = 3 and the flag assigned false, and asserts that the flag still reads true. The flag is also a DataMember, so the DataContract serializer assigns it when reading a message back. Giving that assignment a meaning would let an incoming payload change how the object serializes later, which is a surprising side effect for a value that is marked PropertyReadOnly.

So I separate two questions that the one property blurs. SerializeDebugInformation keeps answering whether debug information is present. A new boolean, OmitDebugInformation, records whether the owner wants it withheld. A small private property, EmitDebugInformation, combines them as present and not withheld, and the three ShouldSerialize methods return that. Keeping the combination in one place preserves the current property that the three members appear in JSON together or not at all.

With the same example and OmitDebugInformation set to true, SerializeDebugInformation still reads true because MatchCounter is 3. EmitDebugInformation is false, so none of the three names reaches the JSON. MatchCounter still returns 3 afterwards, so the service can log or inspect it. With OmitDebugInformation left alone, it is false, and the output is the same block with 3 and two nulls as before.

I consider a method that simply nulls the three members instead. It would be shorter, and it would affect every output format. But a caller can already do that with three assignments, and it destroys the very values the service may want to keep. The useful thing that is missing is hiding without losing, and only state consulted at serialization time gives that.

The new property must not become part of the contract. I mark it with JsonIgnore and IgnoreDataMember, so neither kind of output contains it and no client can send it in. IgnoreDataMember comes from the same namespace as DataMember, so no further import is needed. A consequence is that the choice does not survive a round trip: an object read back starts with the default false. That is right for a decision made by whoever is about to send this particular instance.

The limit I want to be plain about is the DataContract serializer. It does not consult ShouldSerialize methods, so it writes the three members today whatever the rule says, and it will keep writing them with the opt-out set. Changing that would mean altering which elements appear in the XML, and clients may depend on those. The opt-out therefore covers JSON, just as the present rule does, and its documentation says so, so that nobody relies on it for the other format.

With the choice stored elsewhere, _inDebugMode has no purpose left and I drop it. The getter becomes a pure expression over the three members with the same conditions in the same order, so it returns what it returns now. The setter has to remain: callers assign it, and the DataContract serializer needs a setter on a data member to read it back. Its body becomes empty, which is what it amounts to already, and the comment there explains why the value is dropped.

The surrounding documentation needs mending too. The summaries on all three ShouldSerialize methods talk about returning the match counter and final result route, even on the method that decides about MismatchCounter, and the comments state a rule based on presence alone. Once withholding exists that rule is incomplete, so each method now says what it decides and names both conditions. The three members get a short remark pointing to the opt-out, because that is where someone wondering how to hide a value is likely to look.

The edge cases stay simple. A result with no debug values omits all three names whichever way the opt-out is set. An empty FinalResultRoute still counts as present, since the check is against null only, and it is hidden by the opt-out like any other value. ErrorType has no ShouldSerialize method, so it keeps being emitted even when debug information is withheld; it describes the outcome and I do not treat it as debug detail.

Tests should pin down the default first: a result with MatchCounter = 3 serializes the three names as it does now, and one with only EntityId serializes none of them. Then, with OmitDebugInformation true, the three names are absent, MatchCounter is still 3, SerializeDebugInformation is still true, and the opt-out's own name does not appear in the JSON. A case that sets only FinalResultRoute to an empty string is worth having in both modes. Finally, a DataContract round trip should show that the member set is unchanged and that the empty setter reads back without trouble.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Gets or sets the final result route
         /// </summary>
+        /// <remarks>Debug information, see <see cref="OmitDebugInformation"/> to withhold it from JSON.</remarks>
         [DataMember(Name = "finalResultRoute", Order = 5)]
         [PropertyStringLength(200)]
         public string FinalResultRoute { get; set; }
@@ -42,6 +43,7 @@
         /// <summary>
         /// Gets or sets the very last step done before determining the final result
         /// </summary>
+        /// <remarks>Debug information, see <see cref="OmitDebugInformation"/> to withhold it from JSON.</remarks>
         [DataMember(Name = "matchCounter", Order = 6)]
         [PropertyRange(0, 100, ErrorMessage = "MatchCounter must be between 0 and 100")]
         public int? MatchCounter { get; set; }
@@ -49,6 +51,7 @@
         /// <summary>
         /// Gets or sets mismatch counter description
         /// </summary>
+        /// <remarks>Debug information, see <see cref="OmitDebugInformation"/> to withhold it from JSON.</remarks>
         [DataMember(Name = "mismatchCounter", Order = 7)]
         [PropertyRange(0, 100, ErrorMessage = "MismatchCounter must be between 0 and 100")]
         public int? MismatchCounter { get; set; }
@@ -63,59 +66,78 @@
         #region V1 Serialization
 
         /// <summary>
-        /// This field is written by both accessors of SerializeDebugInformation. Nothing else in
-        /// this class reads it.
+        /// Gets or sets a value indicating whether the debug information is withheld from JSON output.
+        /// Set it to leave <see cref="FinalResultRoute"/>, <see cref="MatchCounter"/> and
+        /// <see cref="MismatchCounter"/> out of the JSON while their values stay on this object.
         /// </summary>
-        private bool _inDebugMode;
+        /// <remarks>
+        /// The default, false, emits the debug information whenever any is present. The choice is
+        /// local to this instance: neither JSON nor DataContract output contains it. The DataContract
+        /// serializer does not honor it and still writes the three members.
+        /// </remarks>
+        [JsonIgnore, IgnoreDataMember]
+        public bool OmitDebugInformation { get; set; }
+
         /// <summary>
-        /// If there is any debugging information present, this result will return the match counter and final result route
+        /// Decides whether <see cref="MismatchCounter"/> is written to JSON
         /// </summary>
-        /// <returns>Whether the properties <see cref="MatchCounter"/> and <see cref="FinalResultRoute"/> should be serialized</returns>
+        /// <returns>True if any debug information is present and it is not withheld</returns>
         public bool ShouldSerializeMismatchCounter()
         {
             // Json.NET calls ShouldSerialize plus the property name to decide whether to emit that
             // property. MismatchCounter is therefore written to JSON only when at least one debug
-            // value is present.
-            return SerializeDebugInformation;
+            // value is present and OmitDebugInformation is not set.
+            return EmitDebugInformation;
         }
 
         /// <summary>
-        /// If there is any debugging information present, this result will return the match counter and final result route
+        /// Decides whether <see cref="MatchCounter"/> is written to JSON
         /// </summary>
-        /// <returns>Whether the properties <see cref="MatchCounter"/> and <see cref="FinalResultRoute"/> should be serialized</returns>
+        /// <returns>True if any debug information is present and it is not withheld</returns>
         public bool ShouldSerializeMatchCounter()
         {
             // This follows the same rule as MismatchCounter. If MatchCounter, MismatchCounter and
-            // FinalResultRoute are all unset, none of the three appears in the JSON output.
-            return SerializeDebugInformation;
+            // FinalResultRoute are all unset, or OmitDebugInformation is set, none of the three
+            // appears in the JSON output.
+            return EmitDebugInformation;
         }
 
         /// <summary>
-        /// If there is any debugging information present, this result will return the match counter and final result route
+        /// Decides whether <see cref="FinalResultRoute"/> is written to JSON
         /// </summary>
-        /// <returns>Whether the properties <see cref="MatchCounter"/> and <see cref="FinalResultRoute"/> should be serialized</returns>
+        /// <returns>True if any debug information is present and it is not withheld</returns>
         public bool ShouldSerializeFinalResultRoute()
         {
             // FinalResultRoute is emitted only under the debug rule. An empty string still counts
             // as present, because the check is against null only. ErrorType has no such method and
-            // is always emitted.
-            return SerializeDebugInformation;
+            // is always emitted, even when OmitDebugInformation is set.
+            return EmitDebugInformation;
         }
 
         /// <summary>
-        /// If there is any debugging information present, this result will return the match counter and final result route
+        /// Gets whether any debugging information is present. Assigned values are ignored.
         /// </summary>
-        /// <returns>Whether the properties <see cref="MatchCounter"/> and <see cref="FinalResultRoute"/> should be serialized</returns>
+        /// <returns>True if <see cref="MatchCounter"/>, <see cref="MismatchCounter"/> or <see cref="FinalResultRoute"/> is set</returns>
+        /// <remarks>To withhold the debug information from JSON, use <see cref="OmitDebugInformation"/>.</remarks>
         [JsonIgnore, DataMember(Name = "serializeDebugInformation", Order = 8), PropertyReadOnly]
         public bool SerializeDebugInformation
         {
-            // The value is recomputed on every read from the three debug members, so anything
-            // assigned through the setter is replaced by the next read. JsonIgnore keeps this flag
-            // out of JSON. The DataContract serializer still writes it, at Order 8.
-            get { return _inDebugMode = MatchCounter.HasValue || MismatchCounter.HasValue || FinalResultRoute != null; }
-            // An assigned value holds only until the getter runs again, and the getter then writes
-            // the derived value back into the field.
-            set { _inDebugMode = value; }
+            // Only presence is reported here, whatever OmitDebugInformation says. JsonIgnore keeps
+            // this flag out of JSON. The DataContract serializer still writes it, at Order 8.
+            get { return MatchCounter.HasValue || MismatchCounter.HasValue || FinalResultRoute != null; }
+            // The DataContract serializer needs a setter to read the member back. The value itself
+            // is dropped, because the getter derives it from the three debug members.
+            set { }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the debug information is written to JSON
+        /// </summary>
+        private bool EmitDebugInformation
+        {
+            // One rule for all three debug members, so that they appear in JSON together or not
+            // at all.
+            get { return SerializeDebugInformation && !OmitDebugInformation; }
         }
         #endregion
     }
